The dig map cannot be rebuilt from a model that has already been played. Initialization creates a clickable tile view for every grid, including tiles the model already has at zero hp. It hides the countdown panel even when three or fewer digs remain, and it files views by loop index rather than by the tile's own position. Re-running setup through the debug refresh also leaves the earlier setup running. That run can build duplicate treasures and unlock input early. A partially dug map should come back exactly as it was left, and re-initializing should replace the earlier setup cleanly.

The setup path is a coroutine, HandleInitialization. It locks input, hides the countdown panel unconditionally, refreshes the dig counter, yields on HandleInitializeGrids, builds treasures, optionally plays the booster and unlocks input. HandleInitializeGrids walks map.grids by row and column index. It creates a view for every grid model with no condition, starts its appear coroutine and stores the view at GridViews[y, x], where y and x are the loop indices.

The dig path shows the model keeps tiles after they break. OnModelDigDone destroys a view once gridModel.hp reaches zero and clears its cell. Its comment says a later update can arrive for a tile whose view is already gone, so a broken tile stays in map.grids with hp at or below zero. When the map is initialized from such a state, the current loop builds a fresh, clickable cookie over a hole the player already dug. OnGridViewButtonClick would then raise viewDigRequested for that position. The countdown panel has the same fault. Setup always hides it, and OnModelDigDone shows it only when numDigsLeft == 3, so a map restored at two digs left never shows it at all.

Take a restored map with numDigsLeft of 2 and a tile at pos (1, 0) with hp 0. Today the loop creates a view for it, positioned by GetMapLocalPos at (1, 0), and stores it at GridViews[0, 1]. The panel ends up hidden, and a click there raises viewDigRequested with (1, 0). With the new lines, that cell is skipped and left null, exactly as OnModelDigDone would have left it. A log line reports the number of dug-out tiles. The panel is set active because 2 is at or below the threshold. A later update for (1, 0) finds no view through GetGridView and only spawns the break effects.

Indexing is the third problem. CreateGridView already positions each tile from grid.pos, and its comment insists the position does not come from the index in map.grids. GetGridView and RemoveGridViewFromList also look up by gridModel.pos. Only the store uses the loop indices, and that is the one place the two can disagree. I want the store keyed by gridModel.pos.y and gridModel.pos.x as well. A grid whose position falls outside the Height by Width array, negative values included, is reported with a warning and gets no view. Before, such a view could be stored at an index where dig lookups would hit a different tile. I prefer a warning to inventing a cell for it. GetGridView and RemoveGridViewFromList keep their upper-bound checks as they are, because nothing they receive changes.

For the countdown, I introduce a threshold constant of 3 and a small predicate, numDigsLeft at or below it. Initialization now sets the panel from that predicate instead of always hiding it. OnModelDigDone still only ever shows the panel and never hides it, but it now shows it whenever the count is at or below the threshold rather than only at exactly three. At two, one or zero digs it simply sets active a panel that is already active. The only real difference is a count that lands below three without stopping on it, and such a map should show the panel too. I keep the one-way behaviour in the dig handler so nothing in that path can start hiding the panel.

The second half concerns re-initialization. DebugRefresh destroys the views in GridViews and TreasureViews and calls OnInitialize, which starts a new HandleInitialization. Nothing stops the earlier coroutine. If it is still waiting on appear animations, it carries on after the refresh. The appear coroutines it started on the map view probably run against views that were just destroyed. When it resumes, it calls InitializeTreasures. That replaces TreasureViews with its own dictionary and creates a second set of treasure views, and it sets IsInputLocked to false while the new run is still animating tiles. DebugRefresh also assumes TreasureViews exists. That dictionary is only created after the tiles have appeared, so a refresh during the appear wait walks a null dictionary.

The view itself has no field for a running setup, and I do not want to add members to another class for this. I keep a private static dictionary in this controller. It is keyed by map view and holds the list of coroutines a setup has started: the setup coroutine itself and every tile appear coroutine. OnInitialize registers a new list before starting the setup, and HandleInitializeGrids appends each appear coroutine to it. At the end of a setup, the entry is removed, but only if it still holds that run's own list, so a finished stale run cannot drop a newer run's entry. A private helper looks up the entry, removes it and calls StopCoroutine on every handle. DebugRefresh calls it first, then destroys the views behind null checks on both collections.

I considered calling StopAllCoroutines on the map view instead. It would be shorter, but anything else started on that MonoBehaviour would die with it. OnModelTreasureRevealed hands back an enumerator that callers drive themselves, and I cannot be sure nothing runs on this view. Stopping exactly the handles the setup created is the narrow choice. I also keep the cancel out of OnInitialize itself. A normal second OnInitialize does not destroy the old views, and stopping their appear animations would leave tiles frozen halfway in.

A static dictionary keyed by MonoBehaviours can outlive them. If a map view is destroyed mid-setup, its coroutine stops and never reaches the cleanup. OnInitialize therefore first prunes keys that compare equal to null under Unity's destroyed-object check. It collects them into a pooled list, as HandleInitializeGrids already does with ListPool, and removes them afterwards. One wrinkle is ordering. StartCoroutine runs the setup synchronously up to its first yield, so appear coroutines join the list before the setup handle does. Order does not matter for stopping. If a setup somehow completes within that first call, the late Add goes into a list that is no longer registered, which is harmless.

Cancellation leaves the pooled Coroutine list of the stopped run unreleased. ListPool simply allocates anew, so that costs a small allocation on a debug path and nothing more. Input needs no special handling on cancel, because the new run locks it again immediately.

Several comments become false and need mending. The header says setup builds all tile views. The HandleInitializeGrids summary says the array is filled from map.grids row by row. The DebugRefresh comment describes only destruction and re-running. The countdown comment in OnModelDigDone says "exactly three" and says initialization hides the panel. The HandleInitialization comment about the panel no longer fits either. Each gets rewritten to the new behaviour, and the header also mentions restoring a partially dug map.

For callers nothing changes in signature. OnInitialize, DebugRefresh, RefreshDigCount, OnModelDigDone, OnModelTreasureRevealed, GetTreasureView and GetMapLocalPos keep their parameters. The HarvestSpiceMapView forwarders and the overlay calls compile as they are. HandleInitialization and HandleInitializeGrids are private and simply gain the coroutine list parameter. On a fresh map where every tile has positive hp and positions match indices, the grid views end up in the same cells as today. The panel starts hidden whenever more than three digs remain, as before.

A test should pin down a few cases. A map with some hp-zero grids initializes with those cells null in GridViews and no views for them. A map with numDigsLeft of 2 shows the countdown panel right after setup, and one with 10 does not. A dig that takes numDigsLeft from 4 to 3 reveals the panel as before. Calling DebugRefresh while tiles are still appearing leaves exactly one set of treasure views and keeps IsInputLocked true until the second setup finishes. Grids listed out of row order still land at their pos cells, which matters because OnModelDigDone finds and clears views by position.

@@ -1,8 +1,11 @@
 /*
  * Presents the dig map: a staggered grid of cookie tiles hiding treasures, a dig counter and a
- * super-fork booster icon. OnInitialize starts a coroutine that locks input, builds all tile views
- * and waits for their appear animations, builds the treasure views, optionally plays the booster
- * animation, and then unlocks input. Tile clicks are filtered and forwarded as dig requests; the
+ * super-fork booster icon. OnInitialize starts a coroutine that locks input, builds views for the
+ * tiles that are still standing and waits for their appear animations, builds the treasure views,
+ * optionally plays the booster animation, and then unlocks input. Tiles already dug out in the
+ * model get no view and the countdown panel follows the restored dig count, so a partially dug
+ * map comes back as it was left; DebugRefresh stops any setup still in progress before it
+ * rebuilds. Tile clicks are filtered and forwarded as dig requests; the
  * results come back through OnModelDigDone and OnModelTreasureRevealed, which update the shared
  * GridViews array and TreasureViews dictionary on the map view. GetMapLocalPos maps grid
  * coordinates to local positions for tiles, effects and treasures alike.
@@ -19,20 +22,36 @@
 namespace Miraren.TravellersCafe.View.LiveEvent.HarvestSpice {
     public static class HarvestSpiceMapViewController {
         
+        // The countdown panel shows once this many digs or fewer remain.
+        private const int COUNTDOWN_DIGS_LEFT = 3;
+
+        // Coroutines started by a setup that is still running, per map view: the setup itself and
+        // every tile appear coroutine, so a re-initialization can stop all of them.
+        private static readonly Dictionary<HarvestSpiceMapView, List<Coroutine>> s_runningSetups = new Dictionary<HarvestSpiceMapView, List<Coroutine>>();
+
         // Debug
         public static void DebugRefresh(CoreGame game, CoreGameView gameView, HarvestSpiceMapView mapView, HarvestSpiceMap map) {
-            // Destroys every remaining tile and treasure view and runs the normal initialization
-            // again; the new run allocates a fresh GridViews array and TreasureViews dictionary.
-            for (int y = 0, height = mapView.GridViews.GetLength(0); y < height; y++) {
-                for (int x = 0, width = mapView.GridViews.GetLength(1); x < width; x++) {
-                    if (mapView.GridViews[y, x] != null) {
-                        Object.Destroy(mapView.GridViews[y, x].gameObject);
+            // Stops a setup that may still be running, destroys every remaining tile and treasure
+            // view and runs the normal initialization again; the new run allocates a fresh
+            // GridViews array and TreasureViews dictionary and rebuilds only the tiles the model
+            // still has standing.
+            CancelInitialization(mapView);
+            if (mapView.GridViews != null) {
+                for (int y = 0, height = mapView.GridViews.GetLength(0); y < height; y++) {
+                    for (int x = 0, width = mapView.GridViews.GetLength(1); x < width; x++) {
+                        if (mapView.GridViews[y, x] != null) {
+                            Object.Destroy(mapView.GridViews[y, x].gameObject);
+                        }
                     }
                 }
             }
 
-            foreach (var treasureView in mapView.TreasureViews.Values) {
-                Object.Destroy(treasureView.gameObject);
+            // TreasureViews is only created once the tiles have appeared, so it is still null when
+            // the stopped setup had not reached the treasures yet.
+            if (mapView.TreasureViews != null) {
+                foreach (var treasureView in mapView.TreasureViews.Values) {
+                    Object.Destroy(treasureView.gameObject);
+                }
             }
             
             OnInitialize(game, gameView, mapView, map);
@@ -41,8 +60,12 @@
         // Monobehaviour Function(s)
         public static void OnInitialize(CoreGame game, CoreGameView gameView, HarvestSpiceMapView mapView, HarvestSpiceMap map) {
             // The setup runs as a coroutine on the map view, so it stops if that MonoBehaviour is
-            // disabled or destroyed.
-            mapView.StartCoroutine(HandleInitialization(game, gameView, mapView, map));
+            // disabled or destroyed. The setup and the tile appear coroutines it starts are
+            // registered until it finishes, so DebugRefresh can stop them.
+            PruneRunningSetups();
+            var setupCoroutines = new List<Coroutine>();
+            s_runningSetups[mapView] = setupCoroutines;
+            setupCoroutines.Add(mapView.StartCoroutine(HandleInitialization(game, gameView, mapView, map, setupCoroutines)));
         }
 
         // Model Handler
@@ -67,9 +90,10 @@
             // result.
             RefreshDigCount(game, mapView, map);
             // reveal countdown panel
-            if (map.numDigsLeft == 3) {
-                // The panel appears only when exactly three digs remain and is never hidden here;
-                // initialization hides it.
+            if (IsCountdownShown(map)) {
+                // The panel appears once COUNTDOWN_DIGS_LEFT or fewer digs remain, even if the count
+                // did not stop exactly on the threshold, and is never hidden here; initialization
+                // sets it from the restored dig count.
                 mapView.countdownPanel.SetActive(true);
             }
             // crack
@@ -124,16 +148,18 @@
 
         #region Private
 
-        private static IEnumerator HandleInitialization(CoreGame game, CoreGameView gameView, HarvestSpiceMapView mapView, HarvestSpiceMap map) {
+        private static IEnumerator HandleInitialization(CoreGame game, CoreGameView gameView, HarvestSpiceMapView mapView, HarvestSpiceMap map, List<Coroutine> setupCoroutines) {
             // Input stays locked until grids, treasures and the booster presentation are done, so
             // no dig can be requested during setup.
             mapView.IsInputLocked = true;
-            mapView.countdownPanel.SetActive(false);
+            // A restored map already at or below the countdown threshold shows the panel straight
+            // away; otherwise it stays hidden until OnModelDigDone reveals it.
+            mapView.countdownPanel.SetActive(IsCountdownShown(map));
             // Passing false keeps the normal dig icon visible even with super-fork uses left,
             // because HandleShowBoosterView swaps in the super icon after its animation.
             RefreshDigCount(game, mapView, map, false);
             // create grids
-            yield return HandleInitializeGrids(mapView, map);
+            yield return HandleInitializeGrids(mapView, map, setupCoroutines);
             // create treasures
             InitializeTreasures(game, gameView, mapView, map);
             // booster
@@ -141,6 +167,10 @@
                 yield return HandleShowBoosterView(mapView);
             }
             mapView.IsInputLocked = false;
+            // The setup is done; its entry is dropped unless a newer run has already replaced it.
+            if (s_runningSetups.TryGetValue(mapView, out var currentSetup) && currentSetup == setupCoroutines) {
+                s_runningSetups.Remove(mapView);
+            }
         }
 
         private static IEnumerator HandleShowBoosterView(HarvestSpiceMapView mapView) {
@@ -163,25 +193,47 @@
         }
         
         /// <summary>
-        /// The array is indexed [y, x], sized from map.Height and map.Width, and filled from
-        /// map.grids row by row.
+        /// The array is indexed [y, x] and sized from map.Height and map.Width. Each tile view is
+        /// stored at its own grid position, the same key GetGridView and RemoveGridViewFromList
+        /// use. Tiles already dug out (hp at or below zero) get no view and leave their cell null,
+        /// exactly as OnModelDigDone leaves a cell whose tile it destroyed.
         /// </summary>
-        private static IEnumerator HandleInitializeGrids(HarvestSpiceMapView mapView, HarvestSpiceMap map) {
+        private static IEnumerator HandleInitializeGrids(HarvestSpiceMapView mapView, HarvestSpiceMap map, List<Coroutine> setupCoroutines) {
             // create list
             mapView.GridViews = new HarvestSpiceGridView[map.Height, map.Width];
+            var height = mapView.GridViews.GetLength(0);
+            var width = mapView.GridViews.GetLength(1);
             // create grid views
             var modelRows = map.grids;
             var coroutines = ListPool<Coroutine>.Get();
+            var dugCount = 0;
             for (int y = 0; y < modelRows.Length; y++) {
                 var gridModels = modelRows[y];
                 for (int x = 0; x < gridModels.Length; x++) {
+                    var gridModel = gridModels[x];
+                    if (gridModel.hp <= 0) {
+                        // Dug out before this initialization; the cell stays empty so lookups
+                        // return null and a later update there only spawns its effects.
+                        dugCount++;
+                        continue;
+                    }
+                    var pos = gridModel.pos;
+                    if (pos.x < 0 || pos.y < 0 || pos.y >= height || pos.x >= width) {
+                        Debug.LogWarning($"[HarvestSpiceMapViewController].HandleInitializeGrids: grid [{pos.x}, {pos.y}] lies outside the {width}x{height} map");
+                        continue;
+                    }
                     // Each tile waits a random 0 to 0.5 seconds before appearing, giving a
                     // staggered entrance.
                     var delay = Random.Range(0f, 0.5f);
-                    var gridView = CreateGridView(mapView, map, gridModels[x]);
-                    coroutines.Add(mapView.StartCoroutine(HarvestSpiceGridViewController.PlayAppear(gridView, delay)));
-                    mapView.GridViews[y, x] = gridView;
-                }
+                    var gridView = CreateGridView(mapView, map, gridModel);
+                    var appear = mapView.StartCoroutine(HarvestSpiceGridViewController.PlayAppear(gridView, delay));
+                    coroutines.Add(appear);
+                    setupCoroutines.Add(appear);
+                    mapView.GridViews[pos.y, pos.x] = gridView;
+                }
+            }
+            if (dugCount > 0) {
+                Debug.Log($"[HarvestSpiceMapViewController].HandleInitializeGrids: {dugCount} grid(s) already dug out, no view created");
             }
             // wait
             foreach (var c in coroutines) {
@@ -192,6 +244,37 @@
             ListPool<Coroutine>.Release(coroutines);
         }
         
+        private static bool IsCountdownShown(HarvestSpiceMap map) {
+            return map.numDigsLeft <= COUNTDOWN_DIGS_LEFT;
+        }
+
+        private static void CancelInitialization(HarvestSpiceMapView mapView) {
+            // Stops the setup coroutine and every tile appear coroutine it started, so a stopped
+            // run cannot build treasures or unlock input after a newer run has begun.
+            if (!s_runningSetups.TryGetValue(mapView, out var setupCoroutines)) return;
+            s_runningSetups.Remove(mapView);
+            foreach (var coroutine in setupCoroutines) {
+                if (coroutine != null) {
+                    mapView.StopCoroutine(coroutine);
+                }
+            }
+        }
+
+        private static void PruneRunningSetups() {
+            // A map view destroyed mid-setup never reaches the end of HandleInitialization, so its
+            // entry is dropped here.
+            var destroyedViews = ListPool<HarvestSpiceMapView>.Get();
+            foreach (var view in s_runningSetups.Keys) {
+                if (view == null) {
+                    destroyedViews.Add(view);
+                }
+            }
+            foreach (var view in destroyedViews) {
+                s_runningSetups.Remove(view);
+            }
+            ListPool<HarvestSpiceMapView>.Release(destroyedViews);
+        }
+
         private static void OnGridViewButtonClick(HarvestSpiceMapView mapView, HarvestSpiceMap map, HarvestSpiceGridView gridView) {
             // Clicks are dropped while input is locked or when no digs remain; otherwise the
             // tile's grid position is raised through viewDigRequested.
